The vacation quota list always shows every permitted employee, so finding those who still have no quota record for the chosen period means scanning the whole grid. Opening the page with UnsetOnly=1 in the query string should list only those employees; without it the same rows appear as today.

People leave such a list as quotas are set, yet the employee IDs kept for quota setting are gathered only when the page opens with rows. They should match the rows shown after every load and every refresh, with nothing kept when the list is empty.

The query already has what it needs to tell the two groups of employees apart. It joins the vocationManagement subquery to v_Report_WorkInfo with a RIGHT JOIN, so every employee who passes the WHERE clause comes back, with or without a quota record. For someone without a matching record, every vocationManagement column is null. The page has no way to ask for those rows alone, so a user who wants to know who still needs a quota has to look for blank cells.

The natural test is vocationManagement.EM_ID IS NULL in the WHERE clause. The join condition compares EM_ID on both sides, so a matched row can never have a null there, and an unmatched row always does. AdvanceCondition belongs to the ON clause and probably carries the begin and end dates of the period. The test therefore means "no record for this period" rather than "no record ever", which is what the user is after.

I considered testing the quota columns instead, but those are produced per vacation type, and a type the employee lacks is null even when another type is set. A NOT EXISTS against the quota table would also work, but it would have to repeat the period dates and could drift from the join. Testing the joined key reuses the condition that is already there. It does mean that an employee with a record for just one type counts as set, and so does one whose quota is zero. I think that is right for a list of people nobody has dealt with yet.

Position in the statement matters. The schema condition and UnitRange sit together inside brackets, and RangeCode follows the closing bracket. I put the new test after RangeCode, starting with its own AND, so an OR inside the schema condition cannot swallow it. It can only narrow the rows that the permission filter lets through. When the option is absent, the helper returns an empty string and the SQL text is the same as today's.

The option is read from Request.QueryString and counts only when its value is exactly "1". A missing parameter, "0" or "true" all give the full list, so existing links are unaffected. The finished SQL is cached in SqlString, so a refresh should keep whichever mode the page was opened in without consulting the parameter again. Making the option a checkbox on the page would need markup and a rebuilt query on postback, and the cached SQL is there precisely so that the query does not change between postbacks.

The narrower list exposes a second gap. Page_Load builds EmpIds and the session entry VocationQuotaSetEmpIDs inside the else branch, so only when the first load finds rows. The refresh handler assigns a new table to the grid and never touches the IDs. With the full list this goes wrong only when the set of employees itself changes. With the unset list it goes wrong in ordinary use, because giving someone a quota is exactly what takes them off the list.

Take employees a, b and c, where a and b have a record for the period. Opened as today, the list shows all three and stores "a,b,c". With UnsetOnly=1 the WHERE clause ends in AND (vocationManagement.EM_ID IS NULL), only c is returned, and "c" is stored. If c is then given a quota and the user refreshes, the query returns no rows. The present handler would leave the stored value as it was, whereas the new one stores null. If a new employee d without a record arrives before the refresh, the stored value becomes "d".

So I move the loop into one method and call it from both places. It builds the text in a local variable and then assigns it, because EmpIds survives in ViewState: if the loop were simply repeated on refresh, the old text would still be in front and "a,b,c" would become "a,b,ca,b,c". Page_Load now calls it for an empty first list too, which clears IDs left in the session by an earlier list. The code that follows already reads tb.Columns, so a null table is no new concern there.

Null is the safest value for an empty list. A new session whose first list is empty has no such entry today either, so readers of it can already meet null; how they cope still has to be checked. Other parts of the program delete quota records by employee ID, which is one more reason not to leave an outdated list around. The alert for an empty result stays as it is, although in the new mode it can simply mean that everybody has a record.

A test should pin down that the SQL is unchanged without the parameter and with "0", and that with "1" only c is returned from the example. It should also include someone whose only record belongs to another period, who must appear. After a refresh, both EmpIds and the session entry should equal the IDs in the grid, and both should be null when the grid is empty.

@@ -3,9 +3,10 @@
  * for one vacation period, and shows the result in a print grid. GetSqlString builds the query
  * from several parts: the schema chosen by the Type parameter, a pivot subquery from
  * GetVocationManagement, the permission filter from MakeRangeCode and an optional unit range. It
- * then caches the query in ViewState. Page_Load runs the query on the first request and stores the
- * listed employee IDs in session. The refresh button reruns the cached query on postback, so the
- * set of columns stays the same.
+ * then caches the query in ViewState. With UnsetOnly=1 in the query string, only employees without
+ * a quota record for the period are listed. Page_Load runs the query on the first request. The
+ * refresh button reruns the cached query on postback, so the set of columns stays the same. Both
+ * store the listed employee IDs in session.
  */
 #region Using
 
@@ -69,8 +70,8 @@
         {
             get
             {
-                // Holds a comma-separated EM_ID list. It is null on the first request, and string
-                // concatenation treats that null as empty.
+                // Holds the comma-separated EM_ID list of the rows last shown. It is null when
+                // that list was empty.
                 return (string)ViewState["EmpIds"];
             }
             set
@@ -143,19 +144,8 @@
                 {
                     ltscript.Text = "alert('" + HRResource.GetResource(" 没有查询到假期期间记录，请重新查询！", "009019033164") + "');";                   
                 }
-                else
-                {
-                    // Builds the ID list: rows with IDs a, b and c give "a,b,c". The list is also
-                    // stored in Session under VocationQuotaSetEmpIDs.
-                    for (int i = 0; i < tb.Rows.Count; i++)
-                    {
-                        if (i != 0)
-                            EmpIds += "," + tb.Rows[i]["EM_ID"].ToString();
-                        else
-                            EmpIds += tb.Rows[i]["EM_ID"].ToString();
-                    }
-                    Session["VocationQuotaSetEmpIDs"] = EmpIds;
-                }
+                // Also called for an empty list, so that IDs from an earlier list are dropped.
+                StoreEmployeeIds(tb);
                 string fieldText = "";
                 string itemWidth = "";
                 for (int i = 0; i < tb.Columns.Count; i++)
@@ -211,6 +201,8 @@
             // are reloaded with current data.
             DataTable tb = GetDataSource();
             printControl.DataSource = tb;
+            // The rows may have changed since the last load, so the ID list is rebuilt as well.
+            StoreEmployeeIds(tb);
             //..处理列表头与列宽					
 
             string fieldText = "";
@@ -229,6 +221,36 @@
             printControl.HeaderText = fieldText;
             printControl.FieldText = fieldText.Substring(0, fieldText.Length - 1);
             printControl.ItemWidthText = itemWidth.Substring(0, itemWidth.Length - 1);
+        }
+
+        /// <summary>保存当前列表中的员工ids
+        /// </summary>
+        private void StoreEmployeeIds(DataTable tb)
+        {
+            // Builds the ID list: rows with IDs a, b and c give "a,b,c", and no rows give null.
+            // The list replaces the one in ViewState and the one in Session under
+            // VocationQuotaSetEmpIDs.
+            string ids = null;
+            for (int i = 0; i < tb.Rows.Count; i++)
+            {
+                if (i != 0)
+                    ids += "," + tb.Rows[i]["EM_ID"].ToString();
+                else
+                    ids = tb.Rows[i]["EM_ID"].ToString();
+            }
+            EmpIds = ids;
+            Session["VocationQuotaSetEmpIDs"] = ids;
+        }
+
+        /// <summary>生成只显示未设置额度员工的过滤语句，UnsetOnly参数不为1时返回空串
+        /// </summary>
+        private string MakeUnsetCondition()
+        {
+            // The RIGHT JOIN leaves the subquery's EM_ID null exactly for employees without a
+            // matching quota record.
+            if (Request.QueryString["UnsetOnly"] == "1")
+                return " AND (vocationManagement.EM_ID IS NULL)";
+            return "";
         }
 
         /// <summary>生成权限申明语句,在这里目的是取得与当前登陆人有关的权限
@@ -366,9 +388,9 @@
             // The GROUP BY lists these v_Report_WorkInfo columns, so the schema's select list may
             // name them directly but must wrap the per-type quota columns from the subquery in
             // aggregates. The permission filter is ANDed outside the parenthesized schema and unit
-            // conditions.
+            // conditions, and so is the optional test for employees without a quota record.
             string FullSql = @"SELECT  v_Report_WorkInfo.EM_ID, " + sqlSelect + @" FROM " + GetVocationManagement() + @" RIGHT JOIN v_Report_WorkInfo     ON v_Report_WorkInfo.EM_ID = vocationManagement.EM_ID " + AdvanceCondition + @"
-                                WHERE (" + sqlWhere + UnitRange + @") " + RangeCode + @" group by v_Report_WorkInfo.em_id,
+                                WHERE (" + sqlWhere + UnitRange + @") " + RangeCode + MakeUnsetCondition() + @" group by v_Report_WorkInfo.em_id,
 	                                    v_Report_WorkInfo.EmployeeName,
 			                            v_Report_WorkInfo.JobID,
                                         v_Report_WorkInfo.JobName,
